With PhoneRequired switched on, the phone check (run on Enter in the pickup combo) and the mobile check (run on Enter in the mobile box) look at the typed text inconsistently. One test uses the trimmed first character and a later one uses the raw first character. A number with a stray leading space can therefore be rejected as invalid even though its digits are fine. A bad mobile entry can also be reported with the phone's error message. Both numbers should be judged on their trimmed text, the mobile should always get its own message, and a number that passes should be left in the box without surrounding spaces.

Under PhoneRequired, both handlers run three tests in a row. The first test is gated on PhoneValidationNeed. It takes Text.Trim(), and when that is non-empty it passes the first character of the trimmed text to AppShared.CheckIsValiedFirstChar. The second test rejects text that trims to nothing. The third test runs whatever PhoneValidationNeed is set to. It calls CheckIsValiedFirstChar on Text.Substring(0, 1), which is the first character of the raw, untrimmed text. The comments above that third test in both handlers say this outright.

So the same field is judged on two different characters. Take a phone typed as " 0712" with a leading space, PhoneRequired on and PhoneValidationNeed on. The first test sees "0" and passes. The blank test passes because the trimmed text is "0712". The third test then sees " ", a space. CheckIsValiedFirstChar probably accepts only the characters a number may start with, so it rejects the space. The user then gets ERR_PHONE_INVALID and the box is re-selected for a number that looks right on screen. Trailing spaces cause no rejection, but "0712  " passes and stays in the box padded.

The mobile handler has a second problem on top of this. Its first test reports ERR_MOBILE_INVALID, but its third test reports ERR_PHONE_INVALID. Which message the user sees for a bad mobile depends on a setting that has nothing to do with wording. Take "x123" in the mobile box with PhoneValidationNeed off. The first test is skipped, the blank test passes, and the third test rejects 'x' with the phone's message, while the cursor sits in the mobile box. With PhoneValidationNeed on, the same input gets ERR_MOBILE_INVALID from the first test. The third test is the one place where the message is wrong, and it can only be hit through txtMobile_KeyDown.

The cause in both cases is the same. The text is read from the control again at every test, and the reads do not agree on trimming. My fix is to trim once at the top of each PhoneRequired block, into strPhone and strMobile. These names follow the str prefix already used for strErrorMessage and strPaxName. The first and third tests then read the first character from that trimmed copy. Substring(0, 1) stays safe. In the first test it is guarded by the Length != 0 check, and && short-circuits. The third test is reached only after the blank check has returned for empty trimmed text.

I leave the blank checks as they are. `txtPhone.Text.Trim() == ""` and `txtMobile.Text.Trim() == ""` already work on trimmed text and give exactly what a comparison of the local would give. Rewriting them would only add churn. The selection on failure also stays as it is: SelectionStart 0 and SelectionLength of the full untrimmed Text. Selecting everything is still what lets the user retype at once.

Once the trimmed text is what gets judged, it makes sense for the box to hold that same text. Otherwise a number checked as "0712" would stay in the field as " 0712", and whatever reads the control later would get a value that differs from the one that was checked. So at the end of each PhoneRequired block, after all three tests have passed, I write the trimmed value back into the text box. I do this only when it differs from the current Text. The write happens before focus moves to the mobile box or the customer name, so the following SelectionStart and SelectionLength lines on those other controls are not affected. Both text boxes may have TextChanged handlers elsewhere in the form. Writing only when something actually changes keeps those from firing on every Enter, but whether any of them reacts badly to a pure whitespace change still has to be checked.

I considered collapsing the first and third tests. With trimmed text they are now the same test, so the PhoneValidationNeed branch can never produce a different outcome from the unconditional one. Removing it would change the structure the comments describe and drop a read of a setting that may one day carry a stricter rule. The payoff would only be cosmetic. I also considered pulling both blocks into a shared method. The two blocks differ in their messages, in the control they re-focus and in where they go next, and the file keeps these checks inline everywhere else. A helper would be a bigger change than the fix needs.

The comments above the third tests need rewriting, because they now describe untrimmed text and, for the mobile, ERR_PHONE_INVALID. The new wording says that the trimmed text's first character is tested and that the mobile reports ERR_MOBILE_INVALID. The comment on the first mobile test and the "Once all checks pass" comment in the pickup handler stay true. The txtMobile_KeyDown summary still holds, since the mobile is checked the same way as the phone.

Here are the two examples under the new code. For " 0712" in the phone with PhoneRequired on, strPhone is "0712". Both first-character tests see "0" and pass, the box is rewritten to "0712", and the handler goes on to focus txtMobile. As before, the second Enter block in that handler then moves focus on again. For "x123" in the mobile with PhoneValidationNeed off, strMobile is "x123". The first test is skipped, the blank test passes, and the third test rejects 'x' and now shows ERR_MOBILE_INVALID. With PhoneValidationNeed on, the first test catches it with the same message. Text of only spaces still trims to empty and still gets ERR_PHONE_BLANK or ERR_MOBILE_BLANK.

Some behaviour stays exactly as it is. When PhoneRequired is off, neither block runs, so nothing is trimmed or written back, and focus moves as it does today. The pickup check ahead of the phone block is untouched and still sends focus to txtPhone on ERR_1PICKUP_BLANK. All failure paths still return early with the same selection and focus.

A test should pin down several cases. With PhoneRequired on, a phone of " 0712" and a mobile of " 0712" are accepted and both boxes end up holding "0712". A trailing-space number is accepted and trimmed. "x123" in the mobile shows ERR_MOBILE_INVALID whether PhoneValidationNeed is on or off. An all-space entry still gets the blank message. With PhoneRequired off, padded text is left alone.

@@ -129,9 +129,13 @@
 
                 if (SyteVel.PhoneRequired == true)
                 {
+                    // The phone is judged on its trimmed text only, so spaces typed around a
+                    // number neither hide a blank entry nor put a space in the first position.
+                    string strPhone = txtPhone.Text.Trim();
+
                     // With validation turned on, a non-blank phone with an invalid first character
                     // is rejected here. A blank phone goes on to the blank check.
-                    if (txtPhone.Text.Trim().Length != 0 && SyteVel.PhoneValidationNeed == true && AppShared.CheckIsValiedFirstChar(txtPhone.Text.Trim().Substring(0, 1)) == false)
+                    if (strPhone.Length != 0 && SyteVel.PhoneValidationNeed == true && AppShared.CheckIsValiedFirstChar(strPhone.Substring(0, 1)) == false)
                     {
                         ZalviRen.Show(CustomMessage.ERR_PHONE_INVALID, CustomMessage.ERR_TITLE_MANDATORY, ZalviRen.MessageIcon.Error);
                         txtPhone.SelectionStart = 0;
@@ -150,15 +154,21 @@
                     }
 
                     // This is reached only with non-blank trimmed text. It tests the first
-                    // character of the untrimmed text whatever PhoneValidationNeed is set to, so
-                    // with PhoneRequired on, the first-character rule always applies.
-                    if (AppShared.CheckIsValiedFirstChar(txtPhone.Text.Substring(0, 1)) == false)
+                    // character of that trimmed text whatever PhoneValidationNeed is set to, so
+                    // with PhoneRequired on, the first-character rule always applies and leading
+                    // spaces are never taken for the first character.
+                    if (AppShared.CheckIsValiedFirstChar(strPhone.Substring(0, 1)) == false)
                     {
                         ZalviRen.Show(CustomMessage.ERR_PHONE_INVALID, CustomMessage.ERR_TITLE_MANDATORY, ZalviRen.MessageIcon.Error);
                         txtPhone.SelectionStart = 0;
                         txtPhone.SelectionLength = txtPhone.Text.Length;
                         txtPhone.Focus();
                         return;
+                    }
+                    // The box keeps the trimmed number that passed the checks.
+                    if (txtPhone.Text != strPhone)
+                    {
+                        txtPhone.Text = strPhone;
                     }
                 }
                 // Once all checks pass, the mobile box gets focus with its text selected.
@@ -246,9 +256,12 @@
             {
                 if (SyteVel.PhoneRequired == true)
                 {
+                    // The mobile is judged on its trimmed text only, in the same way as the phone.
+                    string strMobile = txtMobile.Text.Trim();
+
                     // As with the phone, validation rejects a non-blank mobile with an invalid
                     // first character. Blank input goes on to the next check.
-                    if (txtMobile.Text.Trim().Length != 0 && SyteVel.PhoneValidationNeed == true && AppShared.CheckIsValiedFirstChar(txtMobile.Text.Trim().Substring(0, 1)) == false)
+                    if (strMobile.Length != 0 && SyteVel.PhoneValidationNeed == true && AppShared.CheckIsValiedFirstChar(strMobile.Substring(0, 1)) == false)
                     {
                         ZalviRen.Show(CustomMessage.ERR_MOBILE_INVALID, CustomMessage.ERR_TITLE_MANDATORY, ZalviRen.MessageIcon.Error);
                         txtMobile.SelectionStart = 0;
@@ -268,16 +281,21 @@
                         return;
                     }
 
-                    // Non-blank text reaching this point gets its untrimmed first character
-                    // checked even when PhoneValidationNeed is off, and failure shows
-                    // ERR_PHONE_INVALID.
-                    if (AppShared.CheckIsValiedFirstChar(txtMobile.Text.Substring(0, 1)) == false)
-                    {
-                        ZalviRen.Show(CustomMessage.ERR_PHONE_INVALID, CustomMessage.ERR_TITLE_MANDATORY, ZalviRen.MessageIcon.Error);
+                    // Non-blank text reaching this point gets the first character of its trimmed
+                    // text checked even when PhoneValidationNeed is off, and failure shows
+                    // ERR_MOBILE_INVALID, the same message as the check above.
+                    if (AppShared.CheckIsValiedFirstChar(strMobile.Substring(0, 1)) == false)
+                    {
+                        ZalviRen.Show(CustomMessage.ERR_MOBILE_INVALID, CustomMessage.ERR_TITLE_MANDATORY, ZalviRen.MessageIcon.Error);
                         txtMobile.SelectionStart = 0;
                         txtMobile.SelectionLength = txtMobile.Text.Length;
                         txtMobile.Focus();
                         return;
+                    }
+                    // The box keeps the trimmed number that passed the checks.
+                    if (txtMobile.Text != strMobile)
+                    {
+                        txtMobile.Text = strMobile;
                     }
                 }
                 txtCustomerName.Focus();
